The LTYPE table puts the shared static reserved linetypes (ByLayer, Continuous, and the rest) straight into itself. When a same-named linetype is added later, its handle overwrites the static object's handle. That change leaks into every other table and document. Each table should keep its own handle.

Today `Add` searches the table case-insensitively by name. If nothing matches, it passes the incoming object to `base.Add` unchanged. If there is a match, it copies only `Hdl` onto the existing entry. The doc comment admits the problem. The reserved linetypes are `static readonly` instances built once per process, so a table that is seeded with `DxfLTypeTable.Continuous` holds that very object. Suppose the file being read then contains a `CONTINUOUS` record. The merge writes the record's handle into `Continuous.Hdl`, and every other `DxfLTypeTable` in the process sees it, since a `DxfTables` instance creates a fresh `DxfLTypeTable` each time while the reserves stay shared. Take two documents that each read a Continuous record with a different handle. Today both tables report the second document's handle, and the static keeps it for the rest of the process.

The fix belongs where the object enters the table. When the incoming linetype is one of `Reserves` (checked by reference, so a user's own `Center` object is left alone), the table stores a private copy. The copy has the same name, `Descrip`, `Pattern` and `Hdl`. After that the merge branch only ever mutates the table's own instance. I could instead refuse to touch `Hdl` when `found` is reserved. That would drop the file's handle, though, and the `//Hdl` comment shows the handle is meant to be kept. Making the statics immutable would be a much larger change to `DxfLType`.

I build the copy through the constructors and setters the file already uses. `Pattern` is assigned only when it is non-null, because ByLayer, ByBlock and Continuous never set one, and I don't want to rely on the setter accepting null. The pattern array itself is shared but never mutated here. With the fix, the two-document example keeps each table's own handle, and `DxfLTypeTable.Continuous.Hdl` stays whatever it was at static construction. One consequence is that after adding a reserve, the table entry is no longer reference-equal to the static. Code that compares table entries to the statics by reference, if any exists, probably needs checking. Entities that point at the statics are unaffected.

A test should add `Continuous` to two tables, add `CONTINUOUS` with a distinct handle to each, and assert that each table's entry holds its own handle while the static is untouched. A second check should confirm that `Center`'s copy keeps the 1.25/-0.25/0.25/-0.25 pattern. The doc comment also has to say that reserves are copied rather than shared.

@@ -46,14 +46,26 @@
         /// <summary>
         /// Names match case-insensitively, so adding CONTINUOUS when Continuous is already present
         /// keeps the first object and only copies over the new Hdl. The reserved linetypes are
-        /// static, so a table holding one of them shares that object, and this merge changes its
-        /// Hdl for every user.
+        /// static and shared, so when one of them is added the table stores its own copy; a later
+        /// merge then changes only this table's Hdl, never the static instance.
         /// </summary>
         public override void Add(DxfLType ltype)
         {
             var found = Find(l => l.Name.Equals(ltype.Name, StringComparison.InvariantCultureIgnoreCase));
-            if (found == null) base.Add(ltype);
+            if (found == null) base.Add(IsReserved(ltype) ? CopyReserved(ltype) : ltype);
             else found.Hdl = ltype.Hdl; //Hdlのみ維持
+        }
+
+        private static bool IsReserved(DxfLType ltype)
+        {
+            return Reserves.Exists(r => ReferenceEquals(r, ltype));
+        }
+
+        private static DxfLType CopyReserved(DxfLType ltype)
+        {
+            var copy = new DxfLType(ltype.Name) { Descrip = ltype.Descrip, Hdl = ltype.Hdl };
+            if (ltype.Pattern != null) copy.Pattern = ltype.Pattern;
+            return copy;
         }
     }
 
